The end-of-level screen ties the star score to how the result zones are set up rather than to the player's results. A goal that is met only counts toward the stored star record if its zone has a first text assigned. A met goal whose zone has no star, or no star animation, crashes the screen. So does a zone list shorter than three. A zone without a second text also fails. Scoring should depend only on time, coins and dynamite, and a partly set-up zone should just show less.

`SetData` scores three goals in a fixed order: time, coins and dynamite. For each one it runs the same two steps inline. If the goal is met, it increments `number` and starts the `BiggerStar` animation on `m_zones[i].star` with that number. Then, if `m_zones[i].Text1` is assigned, it calls `Set` with the goal's text and the colour from `GetColor`. The star count that later goes into `levelStars` and the analytics event is not counted where the goal is checked. `GetColor` has a side effect instead: every call with `true` increments `stars`.

That makes the score depend on the layout. `GetColor` is only reached inside the `if (m_zones[i].Text1)` branch. A zone without `Text1` whose goal is met still plays its star animation, but it never adds to `stars`. The player sees the star grow and the saved record is one lower. The existing comment admits this. It is a real flaw in what the screen stores, not just in what it shows, because the record in PlayerPrefs is only ever raised.

The same three blocks fail in other ways too. The animation call chains `m_zones[i].star.gameObject.GetComponent<BiggerStar>().Run(number)` with no checks. A met goal whose zone has no star sprite, or whose sprite has no `BiggerStar`, throws before the colour is set. The method then stops before the star record or the analytics event is written. Indexing `m_zones[0..2]` directly also means any list with fewer than three entries throws. This probably happens while a scene is being built or when a layout only shows some goals. `scoreZone.Set` is stricter than it needs to be as well. It tints the star only when one exists, but it always writes `Text2`, so a zone with a single text throws there.

I want the count of stars to come from the three comparisons alone. Everything about a zone should only decide what is drawn. The comparisons stay exactly as they are: `time >= complitedTime`, `coins <= takencoins` and `dynamits <= throweddynamits`. So do the texts: `GetClock(time)` for the time zone, and the plain goal values for coins and dynamite.

The code already suggests one way to do this. I could move `stars++` out of `GetColor` and into each of the three `if(goal)` blocks, and add null checks around each animation call. That keeps three copies of the same logic, and each copy would need the same guards, so the next fix would have to be made in three places again. I'd rather pull the per-goal work into one private method, `ScoreGoal(index, met, text, ref number)`. The three call sites in `SetData` then shrink to one line each and keep their order. `number` is passed by `ref` because the animation position is shared across goals: the second goal met gets 2 even if it is the third zone.

Inside `ScoreGoal`, the scoring comes first and does not depend on any zone. If the goal is met, it increments `stars` and `number`. Only then does it look up the zone. If `m_zones` is null, too short, or holds a null entry at that index, the method returns after scoring. Otherwise a met goal runs the animation only when `zone.star` exists and carries a `BiggerStar`. The text and colour are set only when `Text1` is assigned, as today. I keep the `Text1` condition because the screen has always skipped zones without a first text. Only its effect on the count changes.

`GetColor` becomes a pure choice between `WinColor` and `LoseColor`, and its summary comment has to be rewritten. If I left `stars++` in it, every met goal with a `Text1` would be counted twice. `scoreZone.Set` writes each text only when it is assigned, matching how it already treats the star. Its comment, which says `Text2` must be set, becomes false and is replaced. The comment on `SetData` that demands three zones is replaced with one stating the order and what a missing piece means. I also add a short note above `m_zones` so whoever builds a scene knows the order.

Take the call `SetData(4, 30, 5, 2, 31.5f, 5, 1)`. The time goal fails (30 is not at least 31.5), coins pass (5 <= 5) and dynamite fails (2 <= 1 is false). Under the current lines, with all three zones fully set up, zone 0 is drawn grey as "0:30", zone 1 yellow with its star run as 1, zone 2 grey, and `stars` ends at 1. Under the new lines the same happens in the same order. Only the coin goal increments `stars` and `number`, the star animation gets 1, and the colours and texts are unchanged.

Now take `SetData(4, 30, 5, 2, 12, 5, 2)` on a layout where the dynamite zone has a star but no `Text1`. Today all three goals are met and the animations run with 1, 2 and 3. But `GetColor` is called only twice, so `stars` is 2 and `levelStars4` is raised to at most 2. With the new lines `stars` is 3 and the record can reach 3. The dynamite zone still shows no text, exactly as before. This is the one change a player would notice: met goals are always counted, whatever the zone looks like.

Some edge cases. A level where all three goals fail leaves `number` and `stars` at 0 and draws three grey zones, as now. When `m_zones` holds fewer than three entries, the missing goals are still scored and saved, and nothing is drawn for them. The method now reaches the star record and the analytics event instead of throwing. A met goal whose star has no `BiggerStar` just skips the animation. That goal is still tinted through `Set` when `Text1` is there, since `Set` already checks `star` on its own.

The debug output moves slightly. The time goal used to log `number` before incrementing it. Now every met goal logs after the increment, as the coin and dynamite blocks already did. These are plain `Debug.Log` calls with no caller relying on them. The rest of `SetData` does not change: the coin credit, the help panel for levels at or below 0, the `CurrentLevel` update, the "only a better result is saved" rule and the `Game_Level_Done` parameters. The stored keys and their meaning also stay the same, so existing saves keep working.

Among the callers I know of, the game handler passes the level data and collected items straight through, which this does not touch. The scene setup builds the zone list itself, assigns both colours and the buttons, and hides `HelpInfo`. The existing test expects grey, yellow, grey and "0:30" for the first call. It also expects the help panel to stay hidden for level 4 and to appear for level 0. All of that still holds, since the comparisons, colours and texts are unchanged for fully set-up zones.

A new test should pin down the decoupling. Build three zones where the third has a star with `BiggerStar` but no `Text1`, call `SetData` with all goals met, and assert that `levelStars` for that level becomes 3. A second test should call `SetData` with only one zone in the list and check that nothing throws and that `levelStars` counts all met goals. A third should give a zone only `Text1` and check that `Set` fills it without needing `Text2`.

I am not changing `Update`, `GetClock` or the button flow. They do not touch scoring or zones, and mixing other fixes into this would blur what the rework is meant to fix. The goal is narrow: the score comes from how the level was played, and a partly set-up zone draws less instead of failing.

@@ -16,6 +16,8 @@
     public KButton LevelMenu;
     bool m_toMenu = false;
 
+    // Time, coins and dynamite, in that order. A missing zone only hides its goal; the goal is
+    // still scored.
     public List<scoreZone> m_zones;
 
     public Color WinColor;
@@ -85,7 +87,9 @@
 
 
     /// <summary>
-    /// `m_zones` must hold at least three entries: time, coins and dynamite.
+    /// Scores time, coins and dynamite in that order and shows them in `m_zones` in the same order.
+    /// The star count comes from the goals alone; a missing zone, star or text only changes what
+    /// is drawn.
     /// </summary>
     public void SetData(int level, int time, int coins, int dynamits, float complitedTime, int takencoins, int throweddynamits)
     {
@@ -109,42 +113,15 @@
         int number = 0;
         stars = 0;
         Debug.Log("hi");
-        // Each goal met adds to `number`, and the star animation gets its position among the goals
-        // met: if time and dynamite pass but coins fail, they get 1 and 2.
-        if(time >= complitedTime)
-        {
-            Debug.Log(number);
-            number++;
-            m_zones[0].star.gameObject.GetComponent<BiggerStar>().Run(number);
-        }
-
-        // `stars` is counted inside `GetColor`, so a zone without `Text1` never adds to it even
-        // when its goal is met.
-        if (m_zones[0].Text1)
-            m_zones[0].Set(GetClock(time) + string.Empty, GetColor(time >= complitedTime));
-        
-        
-        if(coins <= takencoins)
-        {
-            number++;
-            Debug.Log(number);
-            m_zones[1].star.gameObject.GetComponent<BiggerStar>().Run(number);
-        }
-        
-        if (m_zones[1].Text1)
-            m_zones[1].Set(coins + string.Empty, GetColor(coins <= takencoins));
+        // Each goal met adds a star and raises `number`, and the star animation gets its position
+        // among the goals met: if time and dynamite pass but coins fail, they get 1 and 2.
+        ScoreGoal(0, time >= complitedTime, GetClock(time) + string.Empty, ref number);
+        
+        
+        ScoreGoal(1, coins <= takencoins, coins + string.Empty, ref number);
 
        
-        if(dynamits <= throweddynamits)
-        {
-
-            number++;
-            Debug.Log(number);
-            m_zones[2].star.gameObject.GetComponent<BiggerStar>().Run(number);
-        }
-    
-        if (m_zones[2].Text1)
-            m_zones[2].Set(dynamits + string.Empty, GetColor(dynamits <= throweddynamits));
+        ScoreGoal(2, dynamits <= throweddynamits, dynamits + string.Empty, ref number);
 
         Debug.Log("CHECKSTUFF");
         // Only a better result is saved, so replaying a level cannot lower its star record.
@@ -162,6 +139,36 @@
         
     }
     /// <summary>
+    /// Scores one goal and shows it in the zone at `index`. A met goal always adds a star and
+    /// raises `number`; the zone only decides what is drawn. A missing zone, star, star animation
+    /// or `Text1` just leaves that part out.
+    /// </summary>
+    void ScoreGoal(int index, bool met, string text, ref int number)
+    {
+        if (met)
+        {
+            stars++;
+            number++;
+            Debug.Log(number);
+        }
+
+        scoreZone zone = null;
+        if (m_zones != null && index < m_zones.Count)
+            zone = m_zones[index];
+        if (zone == null)
+            return;
+
+        if (met && zone.star)
+        {
+            BiggerStar bigger = zone.star.gameObject.GetComponent<BiggerStar>();
+            if (bigger != null)
+                bigger.Run(number);
+        }
+
+        if (zone.Text1)
+            zone.Set(text, GetColor(met));
+    }
+    /// <summary>
     /// Formats seconds as m:ss, so 125 gives "2:05" and 70 gives "1:10".
     /// </summary>
     string GetClock(float time)
@@ -176,13 +183,12 @@
             return minutes + ":0"  + seconds;
     }
     /// <summary>
-    /// Has a side effect: each winning call adds one to `stars`.
+    /// Picks the result colour for a goal. Stars are counted where goals are scored, not here.
     /// </summary>
     Color GetColor(bool won)
     {
         if (won)
         {
-            stars++;
             return WinColor;
         }
         else
@@ -197,8 +203,8 @@
     public tk2dTextMesh Text2;
     public SpriteRenderer star;
     /// <summary>
-    /// Tints the star only when one is assigned, but always writes both texts, so `Text2` must be
-    /// set.
+    /// Tints the star and writes each text only when it is assigned, so a zone may leave any of
+    /// them out.
     /// </summary>
     public void Set(string text, Color C)
     {
@@ -206,7 +212,13 @@
         {
          star.color = C;
         }
-        Text1.text = text;
-        Text2.text = text;
+        if(Text1)
+        {
+         Text1.text = text;
+        }
+        if(Text2)
+        {
+         Text2.text = text;
+        }
     }
 }
